Every test here repeats the same setup by hand. It builds the exact-match rule on its Test property and passes `enabled: true`. It also writes `["Test"] = test` into every upload's property dictionary. That isolation is what keeps tests in the shared host from acting on each other's files, so it should be done in one place. A new test should not be able to forget half of it.

Upload property order, rule JSON and assertions stay as they are.

Each test makes a fresh id with `Guid.NewGuid().ToString("N")`. It then writes `_host.CreateRule(_host.Rule(name, template, enabled: true, query: MatchingTest(test)))` and uploads with a dictionary that starts with `["Test"] = test`. The only exception is the rule that matches on path. Both halves are needed for isolation. The fixture and its rules live for the whole collection, so a rule that is not narrowed, or an upload without the Test property, could leak into another test. Right now that contract exists only as a pattern copied four times.

I want to fold the rule half into one private helper that takes the test id, the rule name, the destination template and an optional `deleteOriginal`. The helper builds the same anonymous `PropertiesQuery` object that `MatchingTest` builds today, so the serialized rule JSON does not change. `MatchingTest` has no other callers once the helper exists, so its query moves into the helper along with its comment. For the upload half, `Upload` takes the test id and an optional dictionary of extra properties, and it puts Test in itself.

I considered passing an already-built query to the helper and keeping `MatchingTest`. That still leaves every call site responsible for pairing the test id with the query, which is exactly the duplication I want gone. The path rule in the first test does not match on properties. It keeps calling `_host.CreateRule` directly with its own query.

One detail is that the helper always passes `deleteOriginal:`, while three tests omit it today. The fixture's `Rule` probably defaults that parameter to false, so passing false should be the same as leaving it out. That still has to be checked against the fixture. Key order is the other detail. The merged dictionary inserts Test first and then the extras, so the first test still sends Test before Lab, as it does now. I use `Add` for the extras, so a caller that also passes a Test key fails loudly instead of silently overriding the isolation value.

As an example, take `Upload("moved.txt", test)` with test = "abc". Today's call spelled the dictionary out by hand, and the new one sends Path = Home/moved.txt and Properties = { Test: abc }, the same as before. Next take `Upload("outside.txt", test, { Folder: "../abc" })`. Today it sent { Test: abc, Folder: ../abc }, and it still sends exactly that in that order. `CreateRuleForTest(test, "move", test, deleteOriginal: true)` produces the same rule the second test builds now. No assertion changes, and the broadcast test's own metadata dictionary is left alone because it is message content, not an upload.

@@ -25,19 +25,29 @@
             _host = host;
         }
 
-        private static object MatchingTest(string test)
+        private void CreateRuleForTest(string test, string name, string destination, bool deleteOriginal = false)
         {
-            // An exact match on the Test property, as an anonymous object that the fixture
-            // serializes into the rule's JSON.
-            return new { PropertiesQuery = new[] { new { Key = "Test", Value = test, Operation = "IsExactly" } } };
+            // Narrowed to an exact match on the Test property, as an anonymous object that the
+            // fixture serializes into the rule's JSON.
+            var query = new { PropertiesQuery = new[] { new { Key = "Test", Value = test, Operation = "IsExactly" } } };
+            _host.CreateRule(_host.Rule(name, destination, enabled: true, deleteOriginal: deleteOriginal, query: query));
         }
 
-        private string Upload(string name, Dictionary<string, string> properties)
+        private string Upload(string name, string test, Dictionary<string, string> properties = null)
         {
+            // Every upload carries the test's own Test property first, followed by any extras.
+            var all = new Dictionary<string, string> { ["Test"] = test };
+            if (properties != null)
+            {
+                foreach (var pair in properties)
+                {
+                    all.Add(pair.Key, pair.Value);
+                }
+            }
             var source = Path.Combine(Home, name);
             File.WriteAllText(source, "content of " + name);
             // Sent with no API key; the response body carries the new file's Id.
-            return (string)_host.Send("FileUploadRequest", null, new { Path = source, Properties = properties })["Id"];
+            return (string)_host.Send("FileUploadRequest", null, new { Path = source, Properties = all })["Id"];
         }
 
         private string StoredPath(string id)
@@ -49,12 +59,12 @@
         public void AMatchingFileIsCopiedWhereTheTemplateSays()
         {
             var test = Guid.NewGuid().ToString("N");
-            _host.CreateRule(_host.Rule("copy", "<Lab>/<Year>", enabled: true, query: MatchingTest(test)));
+            CreateRuleForTest(test, "copy", "<Lab>/<Year>");
             // Matched on the source path rather than on properties; the lower-case copied.csv is
             // expected to match the upper-case value.
             _host.CreateRule(_host.Rule("by path", test + "/path", enabled: true, query: new { PathQuery = new { Value = Path.DirectorySeparatorChar + "COPIED.csv", Operation = "Contains" } }));
 
-            var id = Upload("copied.csv", new Dictionary<string, string> { ["Test"] = test, ["Lab"] = test });
+            var id = Upload("copied.csv", test, new Dictionary<string, string> { ["Lab"] = test });
 
             // With Lab set to the test id, <Lab>/<Year> resolves to <test id>/<current UTC year>.
             Assert.Equal("content of copied.csv", File.ReadAllText(Path.Combine(_host.Archive, test, DateTime.UtcNow.Year.ToString(), "copied.csv")));
@@ -66,9 +76,9 @@
         public void DeleteOriginalMovesTheFile()
         {
             var test = Guid.NewGuid().ToString("N");
-            _host.CreateRule(_host.Rule("move", test, enabled: true, deleteOriginal: true, query: MatchingTest(test)));
+            CreateRuleForTest(test, "move", test, deleteOriginal: true);
 
-            var id = Upload("moved.txt", new Dictionary<string, string> { ["Test"] = test });
+            var id = Upload("moved.txt", test);
 
             Assert.True(File.Exists(Path.Combine(_host.Archive, test, "moved.txt")));
             // After a move, the file service gives no path for the id.
@@ -79,11 +89,11 @@
         public void ADestinationOutsideTheRootIsRefused()
         {
             var test = Guid.NewGuid().ToString("N");
-            _host.CreateRule(_host.Rule("outside", "<Folder>", enabled: true, query: MatchingTest(test)));
+            CreateRuleForTest(test, "outside", "<Folder>");
 
             // <Folder> resolves to ../<test id>, one level above the archive root, which lands in
             // Home. The copy must be refused, and the upload is kept.
-            var id = Upload("outside.txt", new Dictionary<string, string> { ["Test"] = test, ["Folder"] = "../" + test });
+            var id = Upload("outside.txt", test, new Dictionary<string, string> { ["Folder"] = "../" + test });
 
             Assert.False(Directory.Exists(Path.Combine(Home, test)));
             Assert.NotNull(StoredPath(id));
@@ -95,8 +105,8 @@
             var test = Guid.NewGuid().ToString("N");
             // The file is uploaded before the rule exists, so the upload itself moves nothing; the
             // two broadcasts below are the only triggers.
-            var id = Upload("grouped.txt", new Dictionary<string, string> { ["Test"] = test });
-            _host.CreateRule(_host.Rule("group", test, enabled: true, query: MatchingTest(test)));
+            var id = Upload("grouped.txt", test);
+            CreateRuleForTest(test, "group", test);
             var metadata = new FileIngestionMetadata
             {
                 Id = id,
